The group serialization code is harder to follow than the format it handles. Parsing declares its positions early with placeholder values and assigns them inside conditions. Writing needs a special test for the last member just to place separators, and some intermediate values live in a wider scope than they are used in. Please simplify the reading and writing of groups so that each step reads in the order it happens. This is a cleanup only: the bytes produced, the name and members parsed from any input, and the handling of incomplete input must all stay as they are.

The group format is small: a name, a colon, mailboxes separated by commas, and a semicolon. The code around it carries more state than that needs. In FromGroupSource, i and coloni both start at -1, and each is then overwritten inside the condition of an if. The -1 starting values are never read, because both variables are assigned before any use. A reader still has to prove that, and has to pick an assignment out of a nested pair of parentheses to see where each position comes from.

The parse is a short sequence: find the colon, take the name, skip the colon, find the semicolon, take the body. I want it to read that way. Declaring coloni with the result of its own Find and returning when it is -1 leaves the rest one level shallower. Returning inside the using block still disposes rfcbuffer, so the early exit costs nothing. I also rename i to semicoloni, which matches coloni, and the comment that mentions i - coloni has to follow the rename or it becomes false.

Take the bytes of "Team:a@x;". At present coloni becomes 4, NameSource receives the four bytes of "Team", one byte is skipped, and the semicolon search begins at 4. If Find reports positions from the start of the data, as the subtraction suggests, it gives 8, and 8 - 4 reads the four bytes "a@x;" into BodySource. The new lines make the same calls with the same arguments in the same order, so they arrive at the same values. For "Team" with no colon, Find gives -1; today the whole block is skipped, and afterwards the method returns at that point. Neither name nor body is assigned in either case.

One input deserves care: "Team:a@x" without a semicolon. The name is assigned first, and only then does the second search fail, so the name is set and the body is left alone. It would be tempting to look up both positions at the top and bail out once if either is missing, but that would lose the name. It would also move the second Find ahead of the two Read calls, and Find may depend on how far the buffer has been read. I keep the second search where it is and keep its own check.

In ToBodySource the loop writes a mailbox and then asks whether n differs from Count - 1 before adding a comma and folding whitespace. Asking whether n > 0 and writing the separator ahead of the mailbox says the same thing without reference to the end of the list. With three members, the present loop writes separators after indexes 0 and 1; the new one writes them before indexes 1 and 2, which are the same two gaps. With one member neither form writes a separator, and with none the loop body never runs. The mailbox local then has a single use, so this[n].MailBoxSource can be written directly.

The remaining two places are about scope. In ToGroupSource, bodysource is declared above the using block although it only gets a value once the group is known to have members and a name, so its declaration belongs at that assignment. ToBodySource must still run before the name is written, and I leave that order alone. In FromBodySource, ByteArrays holds the result of Split only to be enumerated on the next statement, and its name looks like a type. Enumerating the Split result directly is equivalent, since foreach evaluates its source once.

I considered pulling the delimiter arrays into shared static fields as well. That would remove some repeated allocations, but it would share mutable arrays with the buffer class for little gain in clarity, so I leave the array expressions as they are. The member signatures also stay put, because MIMEGroup derives from this class and RFCAddress both reads and assigns GroupSource.

A test should pin the behaviour on both sides of the change. For parsing, it should cover a complete group, input with no colon, and input with a colon but no semicolon, checking that the last one sets the name and adds no members. For writing, groups of one, two and three mailboxes should be compared byte for byte, so that a leading, trailing or missing separator shows up at once.

@@ -75,15 +75,13 @@
         /// </summary>
         protected byte[]    ToGroupSource()
         {
-            byte[]  bodysource;
-
             using( ByteBuffer buffer = new ByteBuffer() )
             {
                 if(     Count > 0
                     &&  Name != null
                     &&  Name.Length > 0 )
                 {
-                    bodysource  = ToBodySource();
+                    byte[]  bodysource  = ToBodySource();
 
                     buffer.Write( NameSource );
                     buffer.Write( new byte[]{ Ascii.Colon } );
@@ -117,23 +115,24 @@
             {
                 using( RFCByteBuffer    rfcbuffer = new RFCByteBuffer( source ) )
                 {
-                    int i       = -1;
-                    int coloni  = -1;
-
-                    if( ( coloni = rfcbuffer.Find( new byte[]{ Ascii.Colon } , 0 ) ) != -1 )
-                    {
-                        NameSource = rfcbuffer.Read( coloni );
-
-                        rfcbuffer.Read( 1 );    //: skip
-
-                        // The semicolon search starts at the colon's index, and the i - coloni
-                        // bytes read may end with the semicolon itself. FromBodySource removes one
-                        // trailing semicolon before splitting. With no semicolon, only the name is
-                        // set.
-                        if( ( i = rfcbuffer.Find( new byte[]{ Ascii.SemiColon } , coloni ) ) != -1 )
-                        {
-                            BodySource = rfcbuffer.Read( i - coloni );
-                        }
+                    int coloni  = rfcbuffer.Find( new byte[]{ Ascii.Colon } , 0 );
+
+                    if( coloni == -1 )
+                        return;
+
+                    NameSource = rfcbuffer.Read( coloni );
+
+                    rfcbuffer.Read( 1 );    //: skip
+
+                    // The semicolon search starts at the colon's index, and the
+                    // semicoloni - coloni bytes read may end with the semicolon itself.
+                    // FromBodySource removes one trailing semicolon before splitting. With no
+                    // semicolon, only the name is set.
+                    int semicoloni  = rfcbuffer.Find( new byte[]{ Ascii.SemiColon } , coloni );
+
+                    if( semicoloni != -1 )
+                    {
+                        BodySource = rfcbuffer.Read( semicoloni - coloni );
                     }
                 }
             }
@@ -150,15 +149,13 @@
             {
                 for( int n = 0 ; n < Count ; n++ )
                 {
-                    RFCMailBox  mailbox = this[n];
-
-                    buffer.Write( mailbox.MailBoxSource );
-
-                    if( n != ( Count - 1 ) )
+                    if( n > 0 )
                     {
                         buffer.Write( new byte[]{ Ascii.Comma } );
                         buffer.Write( RFCAscii.FoldingWhiteSpace );
                     }
+
+                    buffer.Write( this[n].MailBoxSource );
                 }
 
                 return buffer.ReadAll();
@@ -183,9 +180,8 @@
                     // Each comma-separated piece outside a quoted string becomes one mailbox,
                     // with leading whitespace trimmed.
                     buffer.AddFindSkip( new ByteBuffer.Skip( Ascii.DoubleQuote, Ascii.DoubleQuote ) );
-                    ByteArrayCollection ByteArrays  = buffer.Split( new byte[]{ Ascii.Comma } );
-
-                    foreach( byte[] bytes in ByteArrays )
+
+                    foreach( byte[] bytes in buffer.Split( new byte[]{ Ascii.Comma } ) )
                     {
                         RFCMailBox  mailbox = CreateMailBox();
 
